When an ORU message reaches an SPM segment before any patient or order, the sample barcodes in its ORC segments are ignored. Orders that arrive without order numbers then keep the SPM or SAC barcode, so results can be tied to the wrong sample. An ORC barcode should identify the order it accompanies, whether it precedes or directly follows the OBR, and later unnumbered orders. Orders with their own numbers must stay untouched.

In the loop that starts from an SPM, orderBarcode begins with the SPM barcode and only a SAC can replace it; the comment above the loop says outright that ORC segments are not handled. When an OBR has neither a placer nor a filler number, it receives whatever orderBarcode holds at that moment and nothing revisits it. HL7HostDriver hands the result of Process straight to RaisePatientResultsReceived, so that placer number is what the receiving side gets to match results on.

Simply letting an ORC update orderBarcode is not enough. If the ORC sits between its OBR and the OBX segments, the barcode arrives after the placer is filled, and the next unnumbered OBR would pick up the previous order's barcode. That would be worse than ignoring it. So I need to remember the open order, and specifically whether it came without numbers. Testing the placer again later does not work, because by then the SPM barcode may already be in it. I therefore keep a reference, UnnumberedOrder, set only when both numbers are empty on reading and cleared for every other OBR. An ORC rewrites the placer only through that reference, and only while OrderRecords exists and is still empty, which means that no OBX has been read for the order. The null check on OrderRecords also covers the stretch after a new PID, where the list is probably reset.

Take orderBarcode "998", an OBR with no numbers, an ORC with SampleId "B22", then an OBX. Today the placer is "998" and stays so. With the change it is first "998" and becomes "B22" when the ORC is read. If the ORC comes before the OBR, the OBR takes "B22" directly. An OBR with filler "F1" and no placer is left alone in both cases.

SampleId is the natural first choice, with Filler used when SampleId is missing. An ORC carrying neither must not wipe out a good SPM or SAC barcode, so orderBarcode changes only when there is something to put in it. I also treat the quoted empty value as missing here: an ORC with SampleId `""` and an empty Filler leaves "998" in place. I take the ORC value as it stands, without the '^' cut that the SAC value gets. Once read, an ORC barcode carries on to later unnumbered orders until another SAC or ORC replaces it, just as a SAC barcode does.

The order is already a key in PatientOrders when a following ORC changes it. If OBRSegment equality depends on its fields, which still has to be checked, changing the placer in place would leave the entry under a stale hash, so I take the entry out, set the number and put it back with the same list. Tests should pin an ORC before the OBR, between OBR and OBX, and after the OBX, plus a numbered OBR and an ORC without a barcode. Two orders each followed by their own ORC should end up with their own barcodes.

@@ -341,9 +341,10 @@
                         }
                         ApplicationLogger.Information("SPM barcode " + orderBarcode);
                         var PlaceholderRecord = PatientRecord;
-                        // ORC segments are not handled in this loop, so only SAC can replace the
-                        // SPM barcode, and an OBR's placer number is set only when the OBR itself
-                        // is read.
+                        // Both SAC and ORC can replace the SPM barcode. The latest OBR is kept here
+                        // when it came without order numbers, so that an ORC read before its OBX
+                        // segments can still reach it; it is null when that OBR has its own.
+                        OBRSegment UnnumberedOrder = null;
                         while (enumerator.MoveNext())
                         {
                             if (enumerator.Current is PIDSegment)
@@ -362,9 +363,14 @@
                             else if (enumerator.Current is OBRSegment)
                             {
                                 var PatientOrder = (OBRSegment)enumerator.Current;
-                                if (string.IsNullOrEmpty(PatientOrder[OBR.PlacerOrderNumber]) && string.IsNullOrEmpty(PatientOrder[OBR.FillerOrderNumber]) && !string.IsNullOrEmpty(orderBarcode))
-                                {
-                                    PatientOrder[OBR.PlacerOrderNumber] = orderBarcode;
+                                UnnumberedOrder = null;
+                                if (string.IsNullOrEmpty(PatientOrder[OBR.PlacerOrderNumber]) && string.IsNullOrEmpty(PatientOrder[OBR.FillerOrderNumber]))
+                                {
+                                    UnnumberedOrder = PatientOrder;
+                                    if (!string.IsNullOrEmpty(orderBarcode))
+                                    {
+                                        PatientOrder[OBR.PlacerOrderNumber] = orderBarcode;
+                                    }
                                 }
                                 OrderRecords = new List<OBXSegment>();
                                 PatientOrders.Add(PatientOrder, OrderRecords);
@@ -402,6 +408,29 @@
                                     orderBarcode = orderBarcode.Substring(0, orderBarcode.IndexOf("^")).Trim();
                                 }
                                 ApplicationLogger.Information("Sac barcode " + orderBarcode);
+                            }
+                            else if (enumerator.Current is ORCSegment)
+                            {
+                                // SampleId is preferred over Filler. An ORC with neither, or with
+                                // quoted empty values, keeps the barcode already carried.
+                                var orcbarcode = ((ORCSegment)enumerator.Current)[ORC.SampleId];
+                                if (string.IsNullOrEmpty(orcbarcode) || orcbarcode == "\"\"")
+                                {
+                                    orcbarcode = ((ORCSegment)enumerator.Current)[ORC.Filler];
+                                }
+                                if (!string.IsNullOrEmpty(orcbarcode) && orcbarcode != "\"\"")
+                                {
+                                    orderBarcode = orcbarcode;
+                                    ApplicationLogger.Information("ORC barcode " + orderBarcode);
+                                    if (UnnumberedOrder != null && OrderRecords != null && OrderRecords.Count == 0)
+                                    {
+                                        // The order is a dictionary key, so it is taken out while
+                                        // its placer number changes.
+                                        PatientOrders.Remove(UnnumberedOrder);
+                                        UnnumberedOrder[OBR.PlacerOrderNumber] = orderBarcode;
+                                        PatientOrders.Add(UnnumberedOrder, OrderRecords);
+                                    }
+                                }
                             }
 
                         }
